A delayed task cannot have its pending run brought forward. Executing it directly leaves the countdown armed, so the work runs twice, and cancelling drops it. Callers should be able to run a pending task immediately, exactly once, and learn whether anything was pending.

A delayed task treats each arming as one run: the tick handler stops the timer and then calls Execute. That pairing exists only on the tick path. The operations the header comment lists for a pending run push it back or stop it, and none brings it forward. A caller that wants the waiting work done now, for instance before a window closes, has to combine Execute and Cancel itself.

Both obvious combinations have a flaw. Take a task with a Delay of 500 whose countdown is 200 ms old. Calling Execute alone runs the action at 200 ms, and the still armed timer runs it again at about 500 ms. Calling Cancel and then Execute gives one run, but the same pair also runs the action when nothing was scheduled, unless the caller remembers to check IsWaiting first. With ExecutePending, the call at 200 ms stops the countdown, runs the action once and returns true. A second call straight after finds nothing waiting and returns false.

I considered making Execute stop the timer itself, but that would alter an existing operation. The tool tip manager calls showTask.Execute() directly, and such callers should keep what they get today. A separate method is purely additive, and the boolean result tells a caller whether work was actually brought forward. The header comment summarises the operations on a pending run, so it should mention this one too.

Order matters: the timer has to stop before Execute, as in the tick handler. If the action arms the task again, that new countdown then survives, and if the action throws, the old countdown is already gone. Tests should pin down a single run with a true result while waiting, no run with a false result on a task that was never started or was cancelled, and a re-arm from inside the action staying armed. One limit remains: the resource tweaker uses a thread timer, where a tick already under way could probably still overlap with this call, and I add no locking for that.

@@ -2,8 +2,9 @@
  * ActionTask runs an optional Action delegate and then raises Executing, both inside a transactor
  * scope that IsExecuting reads. DelayTask adds a timer: Start arms it with Delay milliseconds, and
  * the tick stops the timer before calling Execute, so each arming leads to at most one run.
- * ResetDelay, Restart and RestartIfLess push back a pending run, Cancel stops it, and Dispose
- * releases the timer. If no timer was assigned, Start creates one from TimeService.UITimer().
+ * ResetDelay, Restart and RestartIfLess push back a pending run, ExecutePending runs it at once,
+ * Cancel stops it, and Dispose releases the timer. If no timer was assigned, Start creates one
+ * from TimeService.UITimer().
  */
 using System;
 using GalroNix.Framework;
@@ -90,6 +91,20 @@
             this.Timer.Stop();
             Execute();
         }
+        public bool ExecutePending()
+        {
+            // Only an armed countdown counts as pending. With nothing scheduled, nothing runs and
+            // the result is false.
+            if (!IsWaiting)
+            {
+                return false;
+            }
+            // Stopping first uses up this arming, as a tick does, so it gives one run only, and a
+            // Start made from inside the Action keeps its own countdown.
+            this.Timer.Stop();
+            Execute();
+            return true;
+        }
         public void ResetDelay()
         {
             if (Timer == null)
